Reading an IPP collection accepts input that breaks the name-then-value order of its members. A value that arrives before any member name is kept under an empty default key, and a member name followed straight away by another name or by the end marker has that marker treated as its value. Both should count as malformed and make the parse return false with no value, like the other malformed cases. The buffered stream and the slice reader must agree, and the rules for repeated members should no longer exist in two copies. Well-formed collections, including multi-valued members, must read as they do now.

Both TryParse overloads walk the same layout: one tag, then a loop that runs until EndCollectionAttribute, where a MemberAttrName entry sets the current member name and anything else is taken as a value for that name. The loop is lenient on purpose in one respect. A value tag without a name in front belongs to the last name read, and that is how the second and third values of a multi-valued member arrive.

The leniency goes one step too far at the start. The current name begins as default(AsciiString), and nothing checks that a real name has replaced it before a value is filed. The existing comment even says so: if the first tag is a value, the key is default. The parse then succeeds, and the caller gets a collection with a member that no sender ever named.

The second hole is inside the MemberAttrName branch. After the name is read, the branch reads the next tag and falls through to the value handling without looking at what that tag is. If it is EndCollectionAttribute, the loop condition never sees it, because the condition only runs at the top of the loop. If it is another MemberAttrName, the branch is already past, so that one is not recognised as a name either.

Take a collection whose value length of zero has been read and whose first tag is an integer tag, followed by a zero name length, an integer body of 5, the end tag and two zero lengths. Under the present lines the dictionary ends up with one entry, keyed by default(AsciiString) and holding 5, and the result is true. Under the new lines the check before the loop sees a tag that opens a value, and the method returns false with val still null, before it touches the integer.

Now take MemberAttrName, a zero length, a length of 11, the bytes of x-dimension, and then the end tag with its two zero lengths. Today the first of those zeros is read as the value's name length, and the end tag goes into LazyIppValue.TryParse as though it were a value type. If that call accepts an unfamiliar tag with an empty body, which still has to be checked, x-dimension gets a bogus value and the next tag is read from beyond the collection. With the new lines the branch sees the end tag and returns false at once, so neither zero is misread.

The two conditions are really one question asked in two places: can this tag open a member value? The only tags that cannot are MemberAttrName and EndCollectionAttribute, since they give the collection its structure. I want a small private predicate for that. Before the loop, a tag that opens a value is an error; directly after a name, a tag that does not open one is an error. That covers the whole ordering rule, because once a first name has been read every later value has a name to belong to.

I considered a flag that records whether a name has been seen, tested on every value. It works, but it carries state through the loop to detect something that can only happen on the first tag. Comparing the current name with default(AsciiString) is worse, because a name entry of length zero might compare equal to it. I would rather not change how an explicitly empty name is treated here; the new checks look only at tags, so such an entry still passes as long as a value follows it.

Skipping the stray value and carrying on is another possibility, but it silently loses data, and for the misplaced end tag there is nothing sensible to skip. Throwing would also be out of step with these methods, which report a malformed collection by writing a profile message when that is enabled and returning false. The new refusals do the same, each with its own wording so that the two causes can be told apart.

While I am in these loops I also want the repeated-member logic in one place. Each overload has its own copy of the same decision: add the value if the name is new, append if the entry is already a SetOfLazyValues, otherwise replace the single entry with a set of the old and new values. The copies agree today, but the rules belong to the collection and not to the byte source, and any change to them currently has to be made twice.

I am not going further and folding the two overloads into one generic parser. One reads from a BufferedBinaryStream and the other from a SliceReader passed by ref, and they read names through different calls. An adapter over both would be bigger than the duplication it removes. A static helper that takes the dictionary, the name and the parsed value never touches either source, so both loops can call it as they stand.

The helper has to preserve the result for repeated members. For a member with the values 1, 2 and 3, the first call stores 1 directly, the second replaces it with a set of 1 and 2, and the third appends 3. That is one set of three in wire order, which is what the present blocks produce. The cast and AddValue call become a pattern match followed by the same AddValue call, so the way a set grows does not change either.

An empty collection deserves a moment's care, because its first tag is EndCollectionAttribute and not a name. The check before the loop rejects only tags that open a value, so the end tag passes, the loop body never runs, and the two closing lengths are read as before. Extra values are just as safe: the check inside the loop sits in the name branch, so a bare value tag on a later pass never meets it.

For callers, the visible difference is that these two malformed shapes now give false and a null value, and reading stops just after the offending tag. LazyIppValue returns the result of both overloads directly, so an outer parse should see the failure the same way it sees a nonzero length today. A collection nested in another presumably comes through that same route, in which case the outer loop reports a parse error for the member and fails too. The summary on the stream overload lists the causes of failure, so it needs the two new ones, and the comment about the default key has to lose its last sentence.

A test should feed identical bytes to both overloads and compare the outcomes. I would pin down a value before any name, a name followed by the end tag, and a name followed by another name, each giving false and null. Beside those belong the shapes that must keep working: an empty collection, a single-valued member, one member with three values in order, and a name that repeats with its own MemberAttrName entry, which should still merge into a set.

@@ -88,10 +88,41 @@
 		private static readonly SiouxSink Sioux = new(nameof(IPP), nameof(LazyIppCollectionAttribute));
 
 		/// <summary>
+		/// Tells whether a tag can open the value of a member. MemberAttrName and
+		/// EndCollectionAttribute only give the collection its structure.
+		/// </summary>
+		private static bool IsMemberValueTag(IppValueTags tag)
+		{
+			return tag != IppValueTags.MemberAttrName && tag != IppValueTags.EndCollectionAttribute;
+		}
+
+		/// <summary>
+		/// Files a parsed value under its member name, for both TryParse overloads. The first
+		/// repeat replaces the single value with a SetOfLazyValues of the old and new values, and
+		/// later repeats append to it. So three values for one member end up as one set of three,
+		/// in wire order.
+		/// </summary>
+		private static void AddMemberValue(Dictionary<AsciiString, ILazyIppValue> members, AsciiString name, ILazyIppValue value)
+		{
+			if (!members.TryGetValue(name, out var existing))
+			{
+				members[name] = value;
+			}
+			else if (existing is SetOfLazyValues setValue)
+			{
+				setValue.AddValue(value);
+			}
+			else
+			{
+				members[name] = new SetOfLazyValues(new List<ILazyIppValue>() { existing, value });
+			}
+		}
+
+		/// <summary>
 		/// The caller has already read the collection tag and name; this reads a zero value length,
-		/// then members up to EndCollectionAttribute and its two zero lengths. Any nonzero length
-		/// or failed member parse returns false with val null, leaving the stream wherever reading
-		/// stopped.
+		/// then members up to EndCollectionAttribute and its two zero lengths. Any nonzero length,
+		/// a value before the first member name, a member name with no value or a failed member
+		/// parse returns false with val null, leaving the stream wherever reading stopped.
 		/// </summary>
 		public static bool TryParse(BufferedBinaryStream stream, IppValueTags type, out ILazyIppValue val)
 		{
@@ -107,9 +138,14 @@
 			var tag = stream.ReadByte(); //memberValueTag now
 
 			var members = new Dictionary<AsciiString, ILazyIppValue>();
+			// Every value belongs to a name read before it, so the first tag cannot open a value.
+			if (IsMemberValueTag((IppValueTags)tag))
+			{
+				if (Sioux.IsProfile) Sioux.Profile($"Malformed collection attribute at {stream.Position}, first value has no member name");
+				return false;
+			}
 			// A value tag not preceded by MemberAttrName is filed under the last member name read,
-			// which is how extra values of a multi-valued member arrive. If the first tag is a
-			// value, the key is default.
+			// which is how extra values of a multi-valued member arrive.
 			AsciiString currentMemberName = default(AsciiString);
 			while (tag != (byte)IppValueTags.EndCollectionAttribute)
 			{
@@ -126,6 +162,11 @@
 					len = stream.ReadFixed16BE();
 					currentMemberName = AsciiString.FromBuffer(stream.ReadBuffer(len), 0, len, isReadOnly: false);
 					tag = stream.ReadByte();
+					if (!IsMemberValueTag((IppValueTags)tag))
+					{
+						if (Sioux.IsProfile) Sioux.Profile($"Malformed collection attribute at {stream.Position}, member name is not followed by a value");
+						return false;
+					}
 				}
 				//value-tag len always 0
 				len = stream.ReadFixed16BE();
@@ -143,29 +184,7 @@
 					if (Sioux.IsProfile) Sioux.Profile($"Malformed collection attribute at {stream.Position}, parse error for member");
 					return false;
 				}
-				ILazyIppValue testVal;
-				// The first repeat replaces the single value with a SetOfLazyValues of the old and
-				// new values, and later repeats append to it. So three values for one member end
-				// up as one set of three, in wire order.
-				if (members.TryGetValue(currentMemberName, out testVal))
-				{
-					//key already there
-					//if it is set of we add it in it else create gthe setof value and replace it
-					if (testVal is SetOfLazyValues)
-					{
-						((SetOfLazyValues)testVal).AddValue(memberVal);
-					}
-					else
-					{
-						testVal = new SetOfLazyValues(new List<ILazyIppValue>() { testVal, memberVal });
-						members[currentMemberName] = testVal;
-					}
-				}
-				else
-				{
-					//else add it
-					members[currentMemberName] = memberVal;
-				}
+				AddMemberValue(members, currentMemberName, memberVal);
 				tag = stream.ReadByte();
 			}
 			//EndAttributeParsing
@@ -205,6 +224,11 @@
 			var tag = reader.ReadByte(); //memberValueTag now
 
 			var members = new Dictionary<AsciiString, ILazyIppValue>();
+			if (IsMemberValueTag((IppValueTags)tag))
+			{
+				if (Sioux.IsProfile) Sioux.Profile($"Malformed collection attribute at {reader.Position}, first value has no member name");
+				return false;
+			}
 			var currentMemberName = default(AsciiString);
 			while (tag != (byte)IppValueTags.EndCollectionAttribute)
 			{
@@ -219,6 +243,11 @@
 					len = reader.ReadFixed16BE();
 					currentMemberName = AsciiString.FromBuffer(reader.ReadBytes(len), isReadOnly: false);
 					tag = reader.ReadByte();
+					if (!IsMemberValueTag((IppValueTags)tag))
+					{
+						if (Sioux.IsProfile) Sioux.Profile($"Malformed collection attribute at {reader.Position}, member name is not followed by a value");
+						return false;
+					}
 				}
 				//value-tag len always 0
 				len = reader.ReadFixed16BE();
@@ -234,26 +263,7 @@
 					if (Sioux.IsProfile) Sioux.Profile($"Malformed collection attribute at {reader.Position}, parse error for member");
 					return false;
 				}
-				ILazyIppValue testVal;
-				if (members.TryGetValue(currentMemberName, out testVal))
-				{
-					//key already there
-					//if it is set of we add it in it else create gthe setof value and replace it
-					if (testVal is SetOfLazyValues)
-					{
-						((SetOfLazyValues)testVal).AddValue(memberVal);
-					}
-					else
-					{
-						testVal = new SetOfLazyValues(new List<ILazyIppValue>() { testVal, memberVal });
-						members[currentMemberName] = testVal;
-					}
-				}
-				else
-				{
-					//else add it
-					members[currentMemberName] = memberVal;
-				}
+				AddMemberValue(members, currentMemberName, memberVal);
 				tag = reader.ReadByte();
 			}
 			//EndAttributeParsing
